When a printer's configuration data holds more than one entry, reading the CloudPRNT settings always reports the first one. A caller interested in a different entry has no way to ask for it, and gets another entry's URL, polling time and communication result instead. Let the caller optionally say which entry to read, by its device name, and take both the settings and the communication result from that entry. If no entry has that name, fail with an error that says so instead of returning another entry's settings. Callers that give no name must get what they get today.

Execute fetches the configuration JSON, deserializes it into a StarConfigurationFormat and then calls Configurations.First() wherever it needs an entry: once for the communication result, once for the device name on the failure path, and twice more in ParseCloudPrntParameter. The model is a collection, but the position of an entry alone decides which one is read. The caller supplies a connection and a password and cannot influence the choice.

Suppose the data holds two entries, the first named Front with result Timeout and the second named Kitchen with result Success. Today Execute returns a parameter with DeviceName Front and CommunicationResult Timeout, and Kitchen's cloudprnt block is never looked at even though it is good. Asking for Kitchen should instead yield Kitchen's settings with CommunicationResult Success. Asking for nothing should still yield Front and Timeout, exactly as now.

I add an optional deviceName argument at the end of Execute, defaulting to null, where null means the first entry. The view model awaits Execute with a connection and the current password, so that call compiles unchanged and follows the First() path as before. An index would be the other obvious selector, but it ties callers to the order of entries in the JSON, while DeviceName is already carried in every returned parameter and is something a caller can recognise.

The selection belongs in one place, before the communication result is examined. If only the parsing step honoured the name, the result could come from Front while the settings came from Kitchen, which is worse than the present behaviour because the two would disagree silently. So Execute picks a single configuration and uses it for the result, for the failure object's device name and for the parsed settings. ParseCloudPrntParameter then no longer needs the whole format: it takes the Cloudprnt block and the device name of the chosen entry. It is private, so changing its parameters affects nobody else.

A name that matches nothing needs a decision. Falling back to the first entry would hand back settings that look valid but belong to something else, and a user could then edit and save them. Returning a failure object does not fit either, because CommunicationResult describes how the exchange with the printer went, and here the exchange worked. I throw an InvalidOperationException, the same type First() raises on an empty list, with a message giving the requested name and the names that were found. Asking for Bar in the example therefore fails and mentions Front and Kitchen. It passes through the existing catch block and reaches the caller like the other failures.

With no name and an empty list, the plain First() still runs and throws as it does now, because the name check is skipped when deviceName is null. With a name and an empty list, the new message appears with no names after it. An empty string counts as a real name, not as an absent one, since an entry might have a blank device name; only null means unspecified. Matching is exact and case-sensitive, and if two entries share a name the first of them wins.

One point has to be checked against real responses: when the password is refused, the printer probably still sends the device name, since the failure path copies it into the result. If it were missing, a lookup by name would throw instead of reporting the refusal. Callers that give no name are not exposed to this, because their path never compares names.

A test should deserialize two entries with different names, results and server URLs. It should pin that no name gives the first entry, that the second name gives the second entry's URL, name and result together, that a named entry without a result is reported as Timeout under its own name, and that an unknown name throws. The comments that say only the first entry is read become false, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Reads a printer's CloudPRNT settings. The printer wrapper fetches the printer's
  * StarConfiguration JSON using the web configuration password, and JsonUtil turns it into a
- * StarConfigurationFormat; only the first configuration entry is used. When that entry's
+ * StarConfigurationFormat. The configuration entry with the device name the caller asks for is
+ * used, or the first entry when no name is given. When that entry's
  * password-protected communication result is Success, ParseCloudPrntParameter copies its cloudprnt
  * block into a CloudPrntParameter. Otherwise a parameter holding just the result and the device
  * name is returned, so the caller can still tell why the read did not succeed.
@@ -25,12 +26,14 @@
         /// </summary>
         /// <param name="printerConnection">プリンタ接続情報</param>
         /// <param name="password">Web設定パスワード</param>
+        /// <param name="deviceName">読み取る設定のDeviceName (nullの場合は先頭の設定)</param>
         /// <returns>CloudPRNT設定 (取得失敗時はnull)</returns>
-        public async Task<CloudPrntParameter> Execute(IPrinterConnection printerConnection, string password)
+        public async Task<CloudPrntParameter> Execute(IPrinterConnection printerConnection, string password, string deviceName = null)
         {
             // Failures reach the caller as exceptions and are not turned into a null result; both
             // branches below build a new object. These include a wrapper timeout, JSON that cannot
-            // be deserialized, or an empty Configurations list, where First throws.
+            // be deserialized, an empty Configurations list, where First throws, or a deviceName
+            // that no entry has.
             try
             {
                 //プリンタから StarConfiguration形式(JSON) のデータを取得する
@@ -40,16 +43,31 @@
                 //  JSON を StarConfigurationFormatクラスに変換する
                 var starConfigurationFormat = new JsonUtil().DeserializeStarConfigurationFormat(str);
 
+                //指定されたDeviceNameの設定がない場合は、別の設定を返さずにエラーとする
+                var configurations = starConfigurationFormat.Configurations;
+                if (deviceName != null && !configurations.Any(c => c.DeviceName == deviceName))
+                {
+                    string foundNames = string.Join(", ", configurations.Select(c => c.DeviceName));
+                    throw new InvalidOperationException(
+                        $"No configuration entry has the device name \"{deviceName}\". Found: {foundNames}");
+                }
+
+                // The result, the device name and the settings must all come from this one entry.
+                var configuration = deviceName == null
+                    ? configurations.First()
+                    : configurations.First(c => c.DeviceName == deviceName);
+
                 //プリンタから取得したパスワードの結果情報(有効な情報)を取得する
-                var information = starConfigurationFormat.Configurations.First()
-                    .PasswordProtectedSettings.information ?? CommunicationResult.Timeout;
+                var information = configuration.PasswordProtectedSettings.information ?? CommunicationResult.Timeout;
                 // A missing information value is treated as Timeout, so a response without a
                 // result also takes the else branch and is reported as Timeout along with the
                 // device name.
                 if (information == CommunicationResult.Success)
                 {
                     //StarConfigurationFormatのパスワード保護機能設定 (CloudPrntParameter) を読み取る
-                    return ParseCloudPrntParameter(starConfigurationFormat);
+                    return ParseCloudPrntParameter(
+                        configuration.PasswordProtectedSettings.PasswordProtectedSettingsCloudprnt,
+                        configuration.DeviceName);
                 }
                 else
                 {
@@ -57,7 +75,7 @@
                     return new CloudPrntParameter()
                     {
                         CommunicationResult = information,
-                        DeviceName = starConfigurationFormat.Configurations.First().DeviceName,
+                        DeviceName = configuration.DeviceName,
                     };
                 }
             }
@@ -68,13 +86,11 @@
         }
 
         //wiki > 9-iv-① CloudPRNT 設定情報- 2) StarConfigurationFormat(cloudPrnt)
-        private CloudPrntParameter ParseCloudPrntParameter(StarConfigurationFormat starConfigurationFormat)
+        private CloudPrntParameter ParseCloudPrntParameter(Cloudprnt cloudprnt, string deviceName)
         {
-            // Only the first configuration is read. The cloudprnt block is dereferenced without a
-            // check, so if it is null the member accesses below throw, and the exception is
-            // rethrown from Execute.
-            Cloudprnt cloudprnt = starConfigurationFormat.Configurations.First()
-                .PasswordProtectedSettings.PasswordProtectedSettingsCloudprnt;
+            // Both arguments belong to the entry chosen in Execute. The cloudprnt block is
+            // dereferenced without a check, so if it is null the member accesses below throw, and
+            // the exception is rethrown from Execute.
 
             // The two on/off fields become bools by comparison with Enabled, so Disabled or any
             // other SimpleSelection value reads as false.
@@ -87,7 +103,7 @@
             CloudPrntParameter cloudPrntParameter = new CloudPrntParameter()
             {
                 //プリンタのDeviceNameパラメータ (任意で機種名等) [string]
-                DeviceName = starConfigurationFormat.Configurations.First().DeviceName,
+                DeviceName = deviceName,
 
                 //CloudPRNT-サービス [bool]
                 IsCloudPrntServiceEnabled = cloudprnt.CloudprntService == simpleSelectionEnabled,
